The secondary-device information panel reads its DataObject only once, on first load. If the host hands it another device later, the panel keeps showing the old one, so an operator may read fields of the wrong device. The panel should show whatever device DataObject holds for as long as it lives; an object of another type empties it, and null keeps the last device. PropertyChanged for DataObject should also fire when a binding or SetValue changes the value. Hosting layouts need a read-only bindable bool, HasSecondaryDevice, telling whether a device is shown.

The panel takes its data in a handler for Loaded. That handler reads DataObject, casts it to GalaxySecondaryDeviceLite, assigns the result to DataContext and then unhooks itself. After that nothing connects DataObject to what is on screen: the dependency property is registered with a name, a type and an owner, but with no metadata, so a new value is stored and no code in the panel reacts to it.

Take two devices, deviceA and deviceB. The host sets DataObject to deviceA and the panel loads, so DataContext is deviceA. The host then sets DataObject to deviceB. Under the present lines DataObject returns deviceB while DataContext is still deviceA, and the fields on screen belong to a device the host has already moved away from. Nothing fails, which makes it worse, because the panel looks perfectly healthy. With the change, the second assignment moves DataContext to deviceB at once.

There is a second gap in the same property. The CLR setter raises PropertyChanged, but WPF does not go through the CLR setter when a binding or a direct SetValue supplies the value. So a listener hears about deviceB if it arrives by plain assignment and hears nothing if it arrives by binding. Both gaps have one cause: the property has no change callback, and the callback is the only place every route passes through.

I therefore register DataObject with a callback, OnDataObjectChanged, and let it do both jobs: refresh the panel and raise the notification. The default stays null, which is what the property has today without metadata. I pass that null explicitly next to the callback, so the constructor overload of UIPropertyMetadata is not in doubt.

The obvious alternative is to refresh from the CLR setter, since it already raises the event. That would cover plain assignment only and leave bound layouts stale. Another is to keep the Loaded handler hooked and reread DataObject on every load. That would help only when the panel happens to be unloaded and loaded again, and would do nothing for a panel that stays in view, which is the case that matters most.

I do keep the first load as the moment when the panel starts setting its own DataContext. Before then, the control still has whatever context it inherits, and bindings the host places on it may depend on that context while the layout is being built. A private flag, _followsDataObject, is set in the Loaded handler, and the callback refreshes only once it is set. I prefer my own flag to IsLoaded, because IsLoaded turns false again when the panel leaves the visual tree, for instance behind another tab, and a device assigned during that time should not be missed.

The casting code moves as it is into one method, ShowDataObject, which the Loaded handler and the callback share. That keeps the first device and every later one under the same rules. An object that is not a GalaxySecondaryDeviceLite gives a null DataContext on first load today. After the change it does so later as well: if deviceA is shown and the host then supplies a string, DataContext becomes null, where today deviceA would stay on screen. An empty panel is more honest than one that describes something the host has replaced.

Null needs more care. The existing code only overwrites the stored device when DataObject is not null, and I want to keep that. The reason is how WPF resolves bindings. If a host binds DataObject with no explicit source, the binding resolves against the panel's own DataContext. Once the panel assigns a device there, the same path is looked up on the device, most likely fails, and DataObject falls back to null. Today that is harmless, since nobody looks at DataObject again. If null cleared the panel, the very first load would blank it. Keeping the last device on null avoids that.

Re-entrancy follows from the same scenario. Assigning DataContext can change DataObject, which runs the callback, which calls ShowDataObject again. In the nested call DataObject is null, the stored device is untouched, and DataContext is given the value it already has, so it settles after one extra pass. A binding of that kind still cannot deliver a second device, because its source has become the first one. A host that wants live updates through a binding has to name its source explicitly, or simply assign the property. I have not checked which form the layouts use.

The setter has one behaviour worth preserving. Today it raises PropertyChanged on every assignment, even when the value is the object already held. A dependency property callback does not run when the same reference is set again, so moving the event entirely into the callback would silently drop that notification. I add a small flag that the callback sets when it has notified. The setter clears it, calls SetValue, and raises the event itself only if the callback did not run. Assigning deviceA twice in a row therefore gives two notifications, as it does now, and assigning deviceB once gives one rather than two.

The order inside the callback is deliberate: refresh first, notify second. After the first load, a PropertyChanged listener that looks at the panel finds DataContext already matching the new DataObject. Before the first load only the notification goes out, and the load brings DataContext into line later.

Since the panel can now move between showing a device and showing none, the host needs a way to see which state it is in. DataObject does not answer that, as it may hold an object of the wrong type, or null while the last device remains displayed. HasSecondaryDevice answers it from the stored device itself. It is a dependency property, so triggers and bindings in the layout can use it, and it is registered read-only with a private key so that nobody outside can make it disagree with the panel. It is false until the first load and is written after DataContext, so a trigger on it sees a settled context. I chose a bool over exposing the device, because a public property of the device type would demand that type be public as well.

Existing callers should be unaffected. The editor add-in creates the panel with its parameterless constructor and keeps it in a field of the same type, and that still compiles and behaves as before. It probably assigns DataObject before the panel is shown, in which case the first load runs the same casting code with the same result.

Tests should pin down the sequence rather than single values. Load with deviceA, assign deviceB, and expect DataContext to be deviceB and HasSecondaryDevice true. Then set null and expect deviceB to remain, then a string and expect a null context and false. Another case sets DataObject through SetValue and expects exactly one PropertyChanged, and one more assigns the same object twice through the setter and expects two. A last one changes DataObject before any load and expects DataContext to be left alone. These need an STA thread and a way to raise Loaded.

@@ -1,8 +1,9 @@
 /*
- * Information panel shown inside the secondary-device editor container. On its first Loaded event
- * it takes DataObject, casts it to `GalaxySecondaryDeviceLite` and makes that the DataContext, so
- * the XAML bindings read the device's fields. It also exposes expander and header properties that
- * the hosting layout can set.
+ * Information panel shown inside the secondary-device editor container. From its first Loaded
+ * event on it follows DataObject: each value is cast to `GalaxySecondaryDeviceLite` and made the
+ * DataContext, so the XAML bindings read the fields of the current device. It also exposes expander
+ * and header properties that the hosting layout can set, and HasSecondaryDevice, which the layout
+ * can read.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,32 @@
                                         new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxySecondaryDeviceAddin_SecondaryDeviceInformation_HeaderLabel")));
 
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof (object), typeof (GalaxySecondaryDeviceInformation));
+            DependencyProperty.Register("DataObject", typeof (object), typeof (GalaxySecondaryDeviceInformation),
+                                        new UIPropertyMetadata(null, OnDataObjectChanged));
+
+        /// <summary>
+        /// Private, so that only the panel itself can write HasSecondaryDevice.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSecondaryDevicePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSecondaryDevice", typeof (bool), typeof (GalaxySecondaryDeviceInformation),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSecondaryDeviceProperty =
+            HasSecondaryDevicePropertyKey.DependencyProperty;
 
 
         private GalaxySecondaryDeviceLite _galaxySecondaryDeviceLite;
+
+        /// <summary>
+        /// Set on the first load. Until then DataContext is left as the host provides it.
+        /// </summary>
+        private bool _followsDataObject;
+
+        /// <summary>
+        /// Tells the DataObject setter whether the change callback has already raised
+        /// PropertyChanged for the current assignment.
+        /// </summary>
+        private bool _dataObjectChangeNotified;
 
         public GalaxySecondaryDeviceInformation()
         {
@@ -62,11 +85,38 @@
         }
 
         /// <summary>
-        /// Runs once and then unhooks itself. A DataObject that is not a
-        /// `GalaxySecondaryDeviceLite` makes DataContext null, and a DataObject set after the first
-        /// load is not picked up here.
+        /// Runs once and then unhooks itself. Later values of DataObject are picked up by
+        /// OnDataObjectChanged.
         /// </summary>
         void GalaxySecondaryDeviceInformation_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= GalaxySecondaryDeviceInformation_Loaded;
+            _followsDataObject = true;
+            ShowDataObject();
+        }
+
+        /// <summary>
+        /// Runs for every change of DataObject, whichever way the value was set. Before the first
+        /// load it only raises PropertyChanged.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (GalaxySecondaryDeviceInformation)sender;
+            if (panel._followsDataObject)
+            {
+                panel.ShowDataObject();
+            }
+
+            panel._dataObjectChangeNotified = true;
+            panel.OnPropertyChanged("DataObject");
+        }
+
+        /// <summary>
+        /// A DataObject that is not a `GalaxySecondaryDeviceLite` makes DataContext null. A null
+        /// DataObject keeps the last device, because a binding that resolves against DataContext
+        /// can fall back to null as soon as DataContext is assigned here.
+        /// </summary>
+        private void ShowDataObject()
         {
             var panelObject = DataObject;
             if (panelObject != null)
@@ -75,7 +125,7 @@
             }
 
             DataContext = _galaxySecondaryDeviceLite;            
-            Loaded -= GalaxySecondaryDeviceInformation_Loaded;
+            SetValue(HasSecondaryDevicePropertyKey, _galaxySecondaryDeviceLite != null);
 
         }
 
@@ -91,6 +141,15 @@
             set { SetValue(DisplayExpanderProperty, value); }
         }
 
+        /// <summary>
+        /// True while the panel shows a device. False before the first load, and whenever
+        /// DataObject holds something that is not a `GalaxySecondaryDeviceLite`.
+        /// </summary>
+        public bool HasSecondaryDevice
+        {
+            get { return (bool)GetValue(HasSecondaryDeviceProperty); }
+        }
+
         public Object HeaderTitle
         {
             get { return GetValue(HeaderTitleProperty); }
@@ -98,16 +157,20 @@
         }
 
         /// <summary>
-        /// Only assignments through this CLR setter raise PropertyChanged. Values set by bindings
-        /// or by SetValue go straight to the dependency property without it.
+        /// Every change raises PropertyChanged, including those made by bindings or by SetValue.
+        /// This CLR setter also raises it when the value assigned is the one already held.
         /// </summary>
         public object DataObject
         {
             get { return GetValue(DataObjectProperty); }
             set
             {
+                _dataObjectChangeNotified = false;
                 SetValue(DataObjectProperty, value);
-                 OnPropertyChanged("DataObject");
+                if (!_dataObjectChangeNotified)
+                {
+                    OnPropertyChanged("DataObject");
+                }
             }
         }
 
